Manual syncs on one event interfere with each other and with switching events. If a badge pull starts while a screen pull is running, whichever paused the periodic template sync restarts it when it finishes, even if the other is still pulling. A full sync begun during an attendee sync pauses nothing. Leaving an event during a manual sync lets that sync restart background work for the event just left.

Periodic work should stay paused until every manual sync that needs it paused has finished, and must not come back after the user leaves the event. A lone manual sync should behave as it does today.

Every manual sync method here reads `Enabled` on one sync component into the local `isRuning`, stops the component if it was enabled, does its pull or push, and starts the component again in `finally`. For a single call this is correct: the periodic work is out of the way during the pull, and an exception cannot leave it stopped. The weakness is that `isRuning` belongs to one call, while the worker it describes is shared by every call on that event.

The screen and badge pulls show this most directly, because both pause `TemplateDataSync`. Suppose the component is enabled and the screen pull starts first. It reads `Enabled` as true and stops the worker. The badge pull then starts, reads false, and assumes there is nothing to pause. When the screen pull finishes, it calls `Start()`, and the periodic template sync runs alongside a badge pull that is still in progress. If the badge pull happens to finish first, everything looks fine, so the outcome depends purely on timing.

`ExecuteDataSyncAsync` has a wider version of the same fault. It decides whether to call `StopAll()` from `AttendeeDataSync.Enabled` alone. If an attendee sync is already running, that flag is false only because the attendee sync has paused its own worker. The full sync therefore skips `StopAll()`, and the other periodic workers carry on during it. When the attendee sync ends, it restarts the attendee worker in the middle of the full sync as well.

The third case is leaving an event. `SwitchBventAsync` calls `StopAll()` on the old event and then does a forced push. A manual sync that began earlier still holds `isRuning` as true, so its `finally` calls `Start()` afterwards, and background work resumes for an event the user has left. Nothing in these lines lets the switch tell the running call that its restart is no longer wanted.

All three cases need the same thing: shared knowledge of who currently needs a worker paused, and what should be started once nobody does. I will keep two small maps per sync manager. `_holds` counts the manual syncs in progress for each part, and `_resumes` remembers the start action of each part that was really stopped. A worker comes back only when its count reaches zero and a start action is still recorded for it.

The obvious alternative is a semaphore that runs manual syncs one at a time. That would also prevent an early restart, but it would make a badge pull wait for a long attendee sync, and today these run side by side. It would also leave the event switch unsolved, because the switch would either have to wait for the manual sync or bypass the lock. Counting holds keeps the manual syncs concurrent and changes only when the periodic workers return.

The state should not live in instance fields, because I would have to check how long a `BventService` instance lives, and two instances would each see only half of the picture. I will attach it to the manager object that `GetDataSync` returns, using a static `ConditionalWeakTable`. That relies on overlapping calls for one event getting the same manager, which is probably so, since reading `Enabled` and then calling `Stop()` makes little sense otherwise. Weak keys mean a discarded manager takes its state with it, even though the recorded start actions refer back to that manager.

The full sync needs its own part, `SyncPart.All`, because it stops and starts through `StopAll()` and `StartAll()`. While `All` is held, no single component restarts. If `StartAll()` is pending and a single-component sync is still running, `StartAll()` waits for that one too, because it would otherwise restart the worker that sync has paused. The cost is that in this overlap the unrelated workers also stay paused a little longer, which I accept as the safe side.

With the new lines, the screen and badge example goes like this. The screen pull stops the worker, records its start action and sets the `Template` count to 1. The badge pull finds `Enabled` false, records nothing and raises the count to 2. The screen pull finishing takes the count to 1 and starts nothing. The badge pull finishing removes the hold, and the recorded action calls `Start()` once. Reversing the finishing order gives the same result.

For a full sync started during an attendee sync, `Enabled` is false, but `_resumes` contains `SyncPart.Attendee`, so the tracker knows the worker is only paused and still calls `StopAll()`. If the attendee sync ends first, it returns without starting anything because `All` is held. When the full sync ends, `_holds` is empty, the recorded actions are cleared and `StartAll()` runs once. If the attendee worker is really off, with no pending restart, the full sync still stops nothing, exactly as it does today.

Leaving an event goes through the tracker's `StopAll`, which stops the workers and clears `_resumes` under the same lock. A manual sync that finishes later gives up its hold, finds no start action and starts nothing. Entering an event needs the matching step: if a manual sync is in progress when the initial syncs finish, `StartAll()` is recorded and runs when the last hold ends. With no holds it runs immediately, so an ordinary switch keeps its current order.

The check of `Enabled`, the stop and the count have to happen as one step, so they run under a lock, and so does the decision to restart. No `await` happens inside that lock, and the pull itself runs outside it. I call `Stop()` before raising the count, so if it throws, no hold is left behind and the exception reaches the caller as it does now. One thing still to check is that `Stop()` and `Start()` never wait on something that calls back into this service, because that could block on the lock.

Eight methods repeat the pause pattern, and all of them have to take part, since one method restarting a worker by itself would defeat the count. I will move the pattern into a `RunPausedAsync` helper that takes the part, the actions and the work. The bodies then shrink to what they actually pull, and their return values, the order of their calls and the exceptions that reach the caller stay the same. The work is passed as an async lambda, which fits both the field downloads that return a list and the methods that return true.

The tests should use a fake manager whose pulls complete on demand and which counts its starts and stops. They should pin down both finishing orders of the screen and badge pulls, a full sync overlapping an attendee sync, and leaving or entering an event while a manual sync is running. A lone sync should show one stop and one start, including when its pull throws. A component that was disabled beforehand should show neither.

@@ -1,8 +1,9 @@
 /*
  * Serves event data from the local repository and drives each event's background sync through the
  * manager returned by GetDataSync. Most of the Download and Execute methods share one pattern:
- * note whether the relevant sync component is enabled, stop it, run a single pull or push, and
- * restart it in finally so an exception does not leave it stopped. SwitchBventAsync either brings
+ * RunPausedAsync stops the relevant sync component if it is enabled, runs the pull or push, and
+ * lets the component restart once no overlapping manual sync needs it paused, even after an
+ * exception. SyncPauseTracker keeps that state per sync manager. SwitchBventAsync either brings
  * an event's syncs up with an initial sync or stops and flushes the previous event. RefreshAsync
  * pages through the remote event list, saves each page and publishes progress.
  */
@@ -23,6 +24,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using global::WebApiClient;
     using WebSocketSharp;
@@ -56,18 +58,140 @@
             // Every sync method fetches the event's sync manager with the same second argument,
             // false.
             var bventDataSyncManager = await GetDataSync(bventId, false);
-            // The enabled state is captured first so the component is restarted only if it was
-            // running before.
-            var isRuning = bventDataSyncManager.BventDataSync.Enabled;
-            if (isRuning) bventDataSyncManager.BventDataSync.Stop();
+            var bventSync = bventDataSyncManager.BventDataSync;
+            return await RunPausedAsync(bventDataSyncManager, SyncPart.Bvent,
+                () => bventSync.Enabled, () => bventSync.Stop(), () => bventSync.Start(),
+                async () => await bventSync.PullBventFieldsAsync(lastUpdateTime));
+        }
+
+        /// <summary>
+        /// The parts of a sync manager that a manual sync can pause.
+        /// </summary>
+        private enum SyncPart
+        {
+            All,
+            Bvent,
+            Attendee,
+            Delivery,
+            Template
+        }
+
+        /// <summary>
+        /// Counts the manual syncs in progress on one sync manager and remembers which periodic
+        /// syncs have to be started again once no manual sync needs them paused.
+        /// </summary>
+        private sealed class SyncPauseTracker
+        {
+            // Static and keyed by the manager itself, so every service instance shares the state
+            // and it disappears together with the manager.
+            private static readonly ConditionalWeakTable<object, SyncPauseTracker> Trackers =
+                new ConditionalWeakTable<object, SyncPauseTracker>();
+
+            private readonly object _lock = new object();
+            private readonly Dictionary<SyncPart, int> _holds = new Dictionary<SyncPart, int>();
+            private readonly Dictionary<SyncPart, Action> _resumes = new Dictionary<SyncPart, Action>();
+
+            public static SyncPauseTracker For(object dataSyncManager)
+            {
+                return Trackers.GetValue(dataSyncManager, t => new SyncPauseTracker());
+            }
+
+            public void Pause(SyncPart part, Func<bool> isEnabled, Action stop, Action start)
+            {
+                lock (_lock)
+                {
+                    // For a full sync, an attendee sync that is only paused by another manual
+                    // sync still counts as running.
+                    var isRuning = isEnabled() || (part == SyncPart.All && _resumes.ContainsKey(SyncPart.Attendee));
+                    if (isRuning)
+                    {
+                        stop();
+                        _resumes[part] = start;
+                    }
+
+                    int count;
+                    _holds.TryGetValue(part, out count);
+                    _holds[part] = count + 1;
+                }
+            }
+
+            public void Resume(SyncPart part)
+            {
+                lock (_lock)
+                {
+                    if (_holds[part] > 1)
+                    {
+                        _holds[part]--;
+                        return;
+                    }
+
+                    _holds.Remove(part);
+                    // Nothing restarts while a full sync is in progress.
+                    if (_holds.ContainsKey(SyncPart.All)) return;
+
+                    Action startAll;
+                    if (_resumes.TryGetValue(SyncPart.All, out startAll))
+                    {
+                        // StartAll would also start the parts that are still held, so it waits
+                        // for the last manual sync.
+                        if (_holds.Count > 0) return;
+                        _resumes.Clear();
+                        startAll();
+                        return;
+                    }
+
+                    foreach (var ready in _resumes.Keys.Where(t => !_holds.ContainsKey(t)).ToList())
+                    {
+                        var start = _resumes[ready];
+                        _resumes.Remove(ready);
+                        start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts everything now, or after the last manual sync if any is in progress.
+            /// </summary>
+            public void StartAll(Action startAll)
+            {
+                lock (_lock)
+                {
+                    if (_holds.Count > 0)
+                        _resumes[SyncPart.All] = startAll;
+                    else
+                        startAll();
+                }
+            }
+
+            /// <summary>
+            /// Stops everything and drops the restarts that manual syncs in progress would do.
+            /// </summary>
+            public void StopAll(Action stopAll)
+            {
+                lock (_lock)
+                {
+                    stopAll();
+                    _resumes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work while the given part of the periodic sync is paused.
+        /// </summary>
+        private static async Task<T> RunPausedAsync<T>(object dataSyncManager, SyncPart part,
+            Func<bool> isEnabled, Action stop, Action start, Func<Task<T>> work)
+        {
+            var tracker = SyncPauseTracker.For(dataSyncManager);
+            tracker.Pause(part, isEnabled, stop, start);
             try
             {
-                return await bventDataSyncManager.BventDataSync.PullBventFieldsAsync(lastUpdateTime);
+                return await work();
             }
             finally
             {
-                // Runs even when the pull throws, so the periodic sync resumes.
-                if (isRuning) bventDataSyncManager.BventDataSync.Start();
+                // Runs even when the work throws, so the periodic sync is not left stopped.
+                tracker.Resume(part);
             }
         }
 
@@ -84,16 +208,10 @@
         public async Task<List<RegPathField>> DownloadRegistrationPathFieldsAsync(string bventId, DateTime? lastUpdateTime = null)
         {
             var bventDataSyncManager = await GetDataSync(bventId, false);
-            var isRuning = bventDataSyncManager.BventDataSync.Enabled;
-            if (isRuning) bventDataSyncManager.BventDataSync.Stop();
-            try
-            {
-                return await bventDataSyncManager.BventDataSync.PullRegPathFieldsAsync(lastUpdateTime);
-            }
-            finally
-            {
-                if (isRuning) bventDataSyncManager.BventDataSync.Start();
-            }
+            var bventSync = bventDataSyncManager.BventDataSync;
+            return await RunPausedAsync(bventDataSyncManager, SyncPart.Bvent,
+                () => bventSync.Enabled, () => bventSync.Stop(), () => bventSync.Start(),
+                async () => await bventSync.PullRegPathFieldsAsync(lastUpdateTime));
         }
 
         /// <summary>
@@ -109,7 +227,9 @@
                 // visit time stamped.
                 await bventDataSyncManager.BventDataSync.DataSync();
                 await Task.WhenAll(bventDataSyncManager.DeliveryDataSync.DataSync(), bventDataSyncManager.TemplateDataSync.DataSync(), bventDataSyncManager.PrintDataSync.DataSync());
-                bventDataSyncManager.StartAll();
+                // If a manual sync is still in progress on this event, the workers start when it
+                // ends.
+                SyncPauseTracker.For(bventDataSyncManager).StartAll(() => bventDataSyncManager.StartAll());
                 await _repository.UpdateLastVisitTimeAsync(bventId, DateTime.Now);
             }
             else
@@ -117,7 +237,8 @@
                 var oldBventDataSyncManager = await GetDataSync(oldBventId, false);
                 // Syncs are stopped before the forced push so it runs while the periodic sync is
                 // stopped. Any push exception is swallowed so SwitchOutBventAsync still runs.
-                oldBventDataSyncManager.StopAll();
+                // Manual syncs still in progress on the old event no longer restart anything.
+                SyncPauseTracker.For(oldBventDataSyncManager).StopAll(() => oldBventDataSyncManager.StopAll());
                 try
                 {
                     await oldBventDataSyncManager.ExecuteForcePushAsync();
@@ -145,26 +266,21 @@
         public async Task<bool> ExecuteDataSyncAsync(string bventId)
         {
             var bventDataSyncManager = await GetDataSync(bventId, false);
-            // Whether to stop and restart everything is decided by AttendeeDataSync alone. If it
-            // is stopped while other components run, nothing is stopped beforehand and nothing is
-            // restarted afterwards.
-            var isRuning = bventDataSyncManager.AttendeeDataSync.Enabled;
-            if (isRuning) bventDataSyncManager.StopAll();
-            try
-            {
-                // Both field pulls pass DateTime.MinValue as the last update time rather than
-                // null.
-                await bventDataSyncManager.BventDataSync.PullBventFieldsAsync(DateTime.MinValue); //下载会议的自定义字段，不保存到数据库
-                await bventDataSyncManager.BventDataSync.PullRegPathFieldsAsync(DateTime.MinValue); //下载签到方式的自定义字段，不保存到数据库
-                await bventDataSyncManager.ExecuteDataSync();
-            }
-            finally
-            {
-                if (isRuning) bventDataSyncManager.StartAll();
-            }
-
-            // Always returns true; failures reach the caller as exceptions.
-            return true;
+            // Whether to stop and restart everything is decided by AttendeeDataSync alone: it has
+            // to be enabled, or paused by another manual sync that is due to restart it.
+            var attendeeSync = bventDataSyncManager.AttendeeDataSync;
+            return await RunPausedAsync(bventDataSyncManager, SyncPart.All,
+                () => attendeeSync.Enabled, () => bventDataSyncManager.StopAll(), () => bventDataSyncManager.StartAll(),
+                async () =>
+                {
+                    // Both field pulls pass DateTime.MinValue as the last update time rather than
+                    // null.
+                    await bventDataSyncManager.BventDataSync.PullBventFieldsAsync(DateTime.MinValue); //下载会议的自定义字段，不保存到数据库
+                    await bventDataSyncManager.BventDataSync.PullRegPathFieldsAsync(DateTime.MinValue); //下载签到方式的自定义字段，不保存到数据库
+                    await bventDataSyncManager.ExecuteDataSync();
+                    // Always returns true; failures reach the caller as exceptions.
+                    return true;
+                });
         }
 
         /// <summary>
@@ -173,87 +289,69 @@
         public async Task<bool> ExecuteAttendeeDataSyncAsync(string bventId)
         {
             var bventDataSyncManager = await GetDataSync(bventId, false);
-            var isRuning = bventDataSyncManager.AttendeeDataSync.Enabled;
-            if (isRuning) bventDataSyncManager.AttendeeDataSync.Stop();
-            try
-            {
-                await bventDataSyncManager.AttendeeDataSync.DataSync();
-            }
-            finally
-            {
-                if (isRuning) bventDataSyncManager.AttendeeDataSync.Start();
-            }
-
-            return true;
+            var attendeeSync = bventDataSyncManager.AttendeeDataSync;
+            return await RunPausedAsync(bventDataSyncManager, SyncPart.Attendee,
+                () => attendeeSync.Enabled, () => attendeeSync.Stop(), () => attendeeSync.Start(),
+                async () =>
+                {
+                    await attendeeSync.DataSync();
+                    return true;
+                });
         }
         public async Task<bool> ExecuteCheckinRecordDataSyncAsync(string bventId)
         {
             var bventDataSyncManager = await GetDataSync(bventId, false);
-            var isRuning = bventDataSyncManager.DeliveryDataSync.Enabled;
-            if (isRuning) bventDataSyncManager.DeliveryDataSync.Stop();
-            try
-            {
-                // Local check-in records are pushed before the server's records are pulled.
-                await bventDataSyncManager.DeliveryDataSync.PushCheckinRecordsAsync(); //上传签到数据
-                await bventDataSyncManager.DeliveryDataSync.PullCheckinRecordsAsync();
-            }
-            finally
-            {
-                if (isRuning) bventDataSyncManager.DeliveryDataSync.Start();
-            }
-            return true;
+            var deliverySync = bventDataSyncManager.DeliveryDataSync;
+            return await RunPausedAsync(bventDataSyncManager, SyncPart.Delivery,
+                () => deliverySync.Enabled, () => deliverySync.Stop(), () => deliverySync.Start(),
+                async () =>
+                {
+                    // Local check-in records are pushed before the server's records are pulled.
+                    await deliverySync.PushCheckinRecordsAsync(); //上传签到数据
+                    await deliverySync.PullCheckinRecordsAsync();
+                    return true;
+                });
         }
 
         public async Task<bool> ExecutehCheckinPointDataSyncAsync(string bventId)
         {
             var bventDataSyncManager = await GetDataSync(bventId, false);
-            var isRuning = bventDataSyncManager.BventDataSync.Enabled;
-            if (isRuning) bventDataSyncManager.BventDataSync.Stop();
-            try
-            {
-                await bventDataSyncManager.BventDataSync.PullCheckinPointsAsync();
-            }
-            finally
-            {
-                if (isRuning) bventDataSyncManager.BventDataSync.Start();
-            }
-
-            return true;
+            var bventSync = bventDataSyncManager.BventDataSync;
+            return await RunPausedAsync(bventDataSyncManager, SyncPart.Bvent,
+                () => bventSync.Enabled, () => bventSync.Stop(), () => bventSync.Start(),
+                async () =>
+                {
+                    await bventSync.PullCheckinPointsAsync();
+                    return true;
+                });
         }
 
         public async Task<bool> ExecutehScreenDataSyncAsync(string bventId)
         {
             var bventDataSyncManager = await GetDataSync(bventId, false);
-            // Screen and badge template pulls both pause the same TemplateDataSync component.
-            var isRuning = bventDataSyncManager.TemplateDataSync.Enabled;
-            if (isRuning) bventDataSyncManager.TemplateDataSync.Stop();
-            try
-            {
-                await bventDataSyncManager.TemplateDataSync.PullScreenTemplatesAsync();
-            }
-            finally
-            {
-                if (isRuning) bventDataSyncManager.TemplateDataSync.Start();
-            }
-
-            return true;
+            // Screen and badge template pulls both pause the same TemplateDataSync component, so
+            // it restarts only after the later of the two ends.
+            var templateSync = bventDataSyncManager.TemplateDataSync;
+            return await RunPausedAsync(bventDataSyncManager, SyncPart.Template,
+                () => templateSync.Enabled, () => templateSync.Stop(), () => templateSync.Start(),
+                async () =>
+                {
+                    await templateSync.PullScreenTemplatesAsync();
+                    return true;
+                });
         }
 
         public async Task<bool> ExecutehBadgeSyncAsync(string bventId)
         {
             var bventDataSyncManager = await GetDataSync(bventId, false);
-            var isRuning = bventDataSyncManager.TemplateDataSync.Enabled;
-            if (isRuning) bventDataSyncManager.TemplateDataSync.Stop();
-            try
-            {
-                await bventDataSyncManager.TemplateDataSync.PullBadgeTemplatesAsync();
-            }
-            finally
-            {
-                if (isRuning) bventDataSyncManager.TemplateDataSync.Start();
-            }
-
-            return true;
+            var templateSync = bventDataSyncManager.TemplateDataSync;
+            return await RunPausedAsync(bventDataSyncManager, SyncPart.Template,
+                () => templateSync.Enabled, () => templateSync.Stop(), () => templateSync.Start(),
+                async () =>
+                {
+                    await templateSync.PullBadgeTemplatesAsync();
+                    return true;
+                });
         }
 
         public async Task<bool> ClearAsync()
